When the asset updater fails, the loader still finishes initialization and announces itself ready, but the error type and message are dropped. Let outside code learn of the failure and its details before the ready announcement, so an application can warn the user or offer a retry. Startup after a failed update must continue as now.

OnUpdaterError receives an AssetUpdater.ErrorType and a message, detaches itself from the updater and calls PostInitialize. Neither argument is used. The comment above it says that completion and error end initialization the same way, with InitializedEvent raised in both cases. A listener on the loader therefore cannot tell a clean update from a failed one, and the reason is lost at the only point where the loader holds it.

I want to keep the fallback, since starting with the assets already on the device is a reasonable outcome and anything waiting for InitializedEvent would otherwise hang. So the failure becomes a separate notification instead of replacing or delaying the existing one. InitiatingEvent uses Param1Handler, which carries one value; squeezing the error into a single string would lose the type that a caller is likely to branch on. An Action with the error type and the string passes both through untouched and needs no new delegate. Changing the signature of InitializedEvent would break its existing subscribers.

Order matters: the failure has to go out before PostInitialize, so that a listener already knows about it when InitializedEvent arrives. Take an updater error with the message "timeout". Today the subscribers get InitializedEvent and nothing else. With the change, UpdateFailedEvent delivers the same error type and "timeout" first, and PostInitialize runs after it. With no subscriber, the null check skips the call and the result is what it is today. A null or empty message is passed on as it stands.

AssetManager already subscribes to loader events and then calls Initialize; a subscriber to the new event should follow the same order, because an updater could probably fail as soon as it starts. A handler that throws would keep PostInitialize from running, so handlers should stay simple. A subclass that overrides OnUpdaterError without calling the base would stay silent, which is why the raising helper is protected. A test should pin down that an error raises the failure once with both values, before InitializedEvent, and that initialization still completes without any listener.

@@ -25,6 +25,11 @@
     {
         public event DefaultEventHandler InitializedEvent;
         public event Param1Handler<float> InitiatingEvent;
+        /// <summary>
+        /// Raised with the updater's error type and message when the updater fails. It fires before
+        /// InitializedEvent, which is still raised after a failed update.
+        /// </summary>
+        public event Action<AssetUpdater.ErrorType, string> UpdateFailedEvent;
         public event AssetEventHandler AssetLoadEvent;
         public event AssetEventHandler AssetLoadingEvent;
         public event AssetEventHandler AssetLoadedEvent;
@@ -356,12 +361,22 @@
 
         /// <summary>
         /// Completion and error end initialization the same way, so a failed update still raises
-        /// InitializedEvent.
+        /// InitializedEvent. The error itself is reported first through UpdateFailedEvent.
         /// </summary>
         protected virtual void OnUpdaterError(AssetUpdater.ErrorType type, string message)
         {
             updater.ErrorEvent -= OnUpdaterError;
+            TouchUpdateFailed(type, message);
             PostInitialize();
+        }
+
+        /// <summary>
+        /// A subclass that replaces OnUpdaterError can call this to keep the error reported.
+        /// </summary>
+        protected void TouchUpdateFailed(AssetUpdater.ErrorType type, string message)
+        {
+            if (null != UpdateFailedEvent)
+                UpdateFailedEvent(type, message);
         }
 
         protected virtual string AdjustAssetPath(string assetPath)
